The localization tests leave two gaps. Reading a Language from XML is tried only with a full document and with one holding a single table, never with one that holds no tables. The provider test registers a single controller and calls ChangeLanguage once. So nothing checks that every registered controller is reached, or that a later change replaces the earlier culture and raises the event again.

The partial-file test reads a document holding only the MoveStateType table. It checks that "Up" takes the read text and "Stay" falls back to "0004". It also checks that DoorStateType.Open matches what a new Language gives. That shows one table being replaced and one left alone. It does not show what happens when the document's Enums element holds nothing at all. The reader probably walks the children of Enums and swaps in a table per element it finds. An empty Enums is then the case where no swap may happen. If the reader instead cleared tables whenever Enums held nothing, no current test would notice.

I want a case that reads "<Language><Enums></Enums></Language>" and compares several values against a fresh Language: Open, Close, Up and Stay. I write Enums with an open and a close tag rather than as a self-closing element. That way the case tests an empty table section, not a reader's handling of empty elements. A value no table names, (DoorStateType)0x33, should still come back as "0033" from the read object. The third test pins that for a new Language, and the read object keeps the same defaults. I compare against new Language() rather than literal strings, as the existing tests do, so the test does not depend on the default wording.

The provider test registers one Controller, calls ChangeLanguage("rus") once, and asserts ("rus", 1). The test is named for reaching "its controllers", yet it only ever has one. It also cannot tell a provider that passes the culture on from one that only passes it on the first time. I am adding a second test with two Controller instances and two calls, "eng" then "rus". After the first call I record both cultures and the count, expecting ("eng", "eng", 1). After the second call I expect ("rus", "rus", 2). Ending on "rus" leaves the shared provider in the same state the existing test leaves it in. Because LanguageProvider is static, the handler must come off right after the second call, before any assertion can throw. The existing test follows the same pattern.

Controllers registered by earlier tests stay registered, since the existing code removes only the event handler. That does no harm here. Each Controller only records the culture it is given, and the new assertions look only at the two new instances and this test's own counter. Tests in one class run one after another under xUnit, so the counter cannot be bumped by the other provider test mid-run.

Both additions are new Fact methods. No existing check changes. They use only the Language constructor, GetNameOfEnum, LanguageProvider.Register, ChangeLanguage and LanguageChanged, which the file already calls in the same way.

@@ -51,6 +51,22 @@
     }
 
     [Fact]
+    public void Language_ReadFromADocumentWithNoTables_KeepsEveryDefault()
+    {
+        const string xml = "<Language><Enums></Enums></Language>";
+        // No table appears in the document, so none of the default tables is replaced.
+        var read = new Language(new XmlTextReader(new StringReader(xml)));
+        var defaults = new Language();
+
+        Assert.Equal(defaults.GetNameOfEnum(MsgGlobalLiftState.DoorStateType.Open), read.GetNameOfEnum(MsgGlobalLiftState.DoorStateType.Open));
+        Assert.Equal(defaults.GetNameOfEnum(MsgGlobalLiftState.DoorStateType.Close), read.GetNameOfEnum(MsgGlobalLiftState.DoorStateType.Close));
+        Assert.Equal(defaults.GetNameOfEnum(MsgGlobalLiftState.MoveStateType.Up), read.GetNameOfEnum(MsgGlobalLiftState.MoveStateType.Up));
+        Assert.Equal(defaults.GetNameOfEnum(MsgGlobalLiftState.MoveStateType.Stay), read.GetNameOfEnum(MsgGlobalLiftState.MoveStateType.Stay));
+        // A value no table names still falls back to its hex code.
+        Assert.Equal("0033", read.GetNameOfEnum((MsgGlobalLiftState.DoorStateType)0x33));
+    }
+
+    [Fact]
     public void GetNameOfEnum_GivesTheHexCode_WhereNoTableNamesTheValue()
     {
         var language = new Language();
@@ -87,4 +103,25 @@
         // LanguageChanged exactly once.
         Assert.Equal(("rus", 1), (controller.Culture, changed));
     }
+
+    [Fact]
+    public void LanguageProvider_ReachesEveryController_OnEachChange()
+    {
+        var first = new Controller();
+        var second = new Controller();
+        var changed = 0;
+        Action onChanged = () => changed++;
+        LanguageProvider.Register(first);
+        LanguageProvider.Register(second);
+        LanguageProvider.LanguageChanged += onChanged;
+
+        LanguageProvider.ChangeLanguage("eng");
+        var afterFirst = (first.Culture, second.Culture, changed);
+        LanguageProvider.ChangeLanguage("rus");
+        LanguageProvider.LanguageChanged -= onChanged;
+
+        // Both controllers get each culture in turn, and each call raises LanguageChanged once.
+        Assert.Equal(("eng", "eng", 1), afterFirst);
+        Assert.Equal(("rus", "rus", 2), (first.Culture, second.Culture, changed));
+    }
 }
